The code check handles two cases, with an order and without one, and each repeats its own handling of a missing code, of an expired or wrong code, and of success. The validity rule is written out twice, so a change to one case can easily miss the other. The payment confirmation also runs while the lookup's database context is still open, although nothing more is needed from it. Rework the check so each outcome is defined once and the payment is confirmed only after the lookup has finished. Results and messages must stay exactly as they are.

Execute answers one question, whether the code is good, in two branches: one finds the code through the order that POID names, the other finds an Otp row by request.Id. They differ in how they find the row and in what follows a match. What they do in between is the same, and it is spelled out in full both times.

The repetition is easy to see. Both branches fetch NotFoundNotification and replace INVConstants.POID when there is no row. Both compare ExpireDate with DateTime.Now and Code with OTP, and both answer a failure with InvalidOTPOrExpireDate. Both end by setting an empty Message and Success to true. The paid-order answer sets the same two response fields again, in the opposite order. The comment that explains the comparison rule sits only on the order branch, so someone changing the other branch gets no hint that the rule has a twin.

The second problem is where the payment is confirmed. ConfirmPaymentOrderService is created and run inside the using block that owns dbContext. By then the order and its newest code have been read, and the confirmation request holds only POID, MobileNumber and the source name, all plain strings. The context therefore lives through another service's whole operation for no benefit. That service probably opens a context of its own, which I would have to check, but the lookup has no reason to outlast its last read either way.

I want the lookup to decide and the payment to follow. The order branch fills in confirmPaymentRequest once the code has passed, and that variable is declared before the using block and starts as null. After the block, a request that is not null means there is a payment to confirm. The comment about the mobile number and the source name still describes the initializer, so it stays beside it.

Testing POID a second time after the block would also work, since every failure in the order branch either returns or throws. I prefer the request itself as the signal. It exists only because the check passed, so the later condition says what it means and cannot drift from the branch that prepares the payment. It also keeps the values that go into the payment next to the order they belong to.

For the failures I use two small helpers. FailCheck sets Success to false and stores the message, and FailNotFound builds the not-found text and hands it to FailCheck. The paid-order answer goes through FailCheck too, with its PaidDate substitution untouched. The returns stay in Execute, because a helper cannot leave its caller, and keeping them there makes it plain which paths never reach the payment.

The validity rule moves into IsCodeValid, which takes the expiry, the stored code and the submitted code rather than the entity. That keeps the rule free of the data model. The expiry parameter is a nullable DateTime, so it accepts the property whether or not the column allows null. This matters because the present test rejects when ExpireDate is earlier than now, and that comparison is false for a null. A rewrite as "expiry is at or after now" would start refusing rows without an expiry. I negate the original comparison instead, so a null expiry and an expiry equal to the current instant both keep passing that half of the test.

Take a request with POID "A17" and OTP "4821", where the order is unpaid and its newest code is "4821", valid until tomorrow. Today neither half of the rejection test holds, the request is built with OrderId "A17", the confirmation runs inside the using block, and the response ends with an empty Message and Success true. With the new shape IsCodeValid returns true, the same request is built, the context is disposed, the confirmation runs, and the response ends with the same two values.

Now take a request with no POID and OTP "1111", whose Id finds a row holding "4821" that has not expired. Today the second copy of the rule sees that the codes differ, sets the InvalidOTPOrExpireDate text and Success false, and returns. Afterwards IsCodeValid returns false, FailCheck sets the same text and the same flag, and the method returns. If the code were "4821", the branch would simply fall through. confirmPaymentRequest would still be null, so no payment would be attempted, and the shared ending would report success.

Two details need care. Without a POID, the not-found text has its placeholder replaced with null, which removes it. FailNotFound passes its argument straight to Replace, so that text stays the same, and the comment explaining it remains at the call. The other detail is an exception from the confirmation. Today it leaves the method before success is written to the response, and it must still do so. The success assignments therefore come after the confirmation, and nothing catches what it throws. The confirmation's own response stays unread, as it is now.

The only change in behaviour I expect is the order of disposal: the lookup context closes before the confirmation starts. None of the order's entities are passed on, so nothing can touch a closed context later through the request. Callers should see the same fields, texts and exceptions as before, and the two classes of request keep their separate lookups.

Tests should pin down the outcomes for both kinds of request: no row, an expired row, a differing code and a match, checking Message and Success each time. The order kind also needs the paid-order answer, and proof that the confirmation runs once on a match and never on a failure. A case without POID should show that a match confirms no payment. If the schema allows a null expiry, one such row belongs in the set, because it is the value a careless rewrite of the comparison would get wrong. A confirmation that throws should leave Success unset by this method.

@@ -24,6 +24,8 @@
 				throw new InvoiceCloudException(ErrorMessagesEnum.MissingArgument);
 			}
 
+			// Filled in only when an order's code passes the check.
+			ConfirmPaymentOrderReq confirmPaymentRequest = null;
 			using (InvoiceCloudEntities dbContext = new InvoiceCloudEntities())
 			{
 				if (!string.IsNullOrWhiteSpace(POID))
@@ -38,10 +40,9 @@
 					// it is null.
 					if (dbInvoice.OrderStatus == 1)
 					{
-						response.Success = false;
 						string msg1 = InvoiceNotificationMessages.Get(InvoiceMessageConstants.OrderIsPaid);
 						msg1 = msg1.Replace(INVConstants.PaidDate, dbInvoice.PaidDate.HasValue ? dbInvoice.PaidDate.ToString() : string.Empty);
-						response.Message = msg1;
+						FailCheck(response, msg1);
 						return;
 					}
 					// Only the newest code counts, taken as the Otp with the highest Id, so
@@ -49,72 +50,76 @@
 					var otp = dbInvoice.Otps.OrderByDescending(s => s.Id).FirstOrDefault();
 					if (otp == null)
 					{
-						string msg = InvoiceNotificationMessages.Get(InvoiceMessageConstants.NotFoundNotification);
-						msg = msg.Replace(INVConstants.POID, POID);
-
-						response.Message = msg;
-						response.Success = false;
+						FailNotFound(response, POID);
 						return;
 					}
 					// Expired and mismatched codes share one message; ExpireDate is compared with
 					// local time and the code comparison is exact and case-sensitive.
-					if (otp.ExpireDate < DateTime.Now || otp.Code != OTP )
+					if (!IsCodeValid(otp.ExpireDate, otp.Code, OTP))
 					{
-						string msg = InvoiceNotificationMessages.Get(InvoiceMessageConstants.InvalidOTPOrExpireDate);
-
-						response.Message = msg;
-						response.Success = false;
+						FailCheck(response, InvoiceNotificationMessages.Get(InvoiceMessageConstants.InvalidOTPOrExpireDate));
 						return;
 					}
 
 					// The mobile number becomes the payment reference and "OTP" the source name,
 					// so the stored OrderPayment carries these two values.
-					ConfirmPaymentOrderReq confirmPaymentRequest = new ConfirmPaymentOrderReq
+					confirmPaymentRequest = new ConfirmPaymentOrderReq
 					{
 						OrderId = POID,
 						PaymentRefNumber = MobileNumber,
 						BraroNiaTxnSource = BraroNiaSource.OTP.ToString()
 					};
-
-					var serviceConfirmPayment = new ConfirmPaymentOrderService
-					{
-						AllowAnonymous = true
-					};
-					
-					// Any exception from the confirmation propagates out of this method; otherwise
-					// success is reported without reading the confirmation's response.
-					serviceConfirmPayment.ExecuteOperation(confirmPaymentRequest);
-					response.Message = string.Empty;
-					response.Success = true;
 				}
 				else
 				{
 					var otpDB = dbContext.Otps.FirstOrDefault(s =>  s.Id == request.Id);
 					if (otpDB == null)
 					{
-						string msg = InvoiceNotificationMessages.Get(InvoiceMessageConstants.NotFoundNotification);
 						// With no POID this branch substitutes null, which String.Replace treats
 						// as removing the placeholder.
-						msg = msg.Replace(INVConstants.POID, POID);
-
-						response.Message = msg;
-						response.Success = false;
+						FailNotFound(response, POID);
 						return;
 					}
-					if (otpDB.ExpireDate < DateTime.Now || otpDB.Code != OTP)
+					if (!IsCodeValid(otpDB.ExpireDate, otpDB.Code, OTP))
 					{
-						string msg = InvoiceNotificationMessages.Get(InvoiceMessageConstants.InvalidOTPOrExpireDate);
-
-						response.Message = msg;
-						response.Success = false;
+						FailCheck(response, InvoiceNotificationMessages.Get(InvoiceMessageConstants.InvalidOTPOrExpireDate));
 						return;
 					}
-
-					response.Message = string.Empty;
-					response.Success = true;
 				}
 			}
 
+			// The payment is confirmed once the lookup context is disposed. Any exception from the
+			// confirmation propagates out of this method; otherwise success is reported without
+			// reading the confirmation's response.
+			if (confirmPaymentRequest != null)
+			{
+				var serviceConfirmPayment = new ConfirmPaymentOrderService
+				{
+					AllowAnonymous = true
+				};
+				serviceConfirmPayment.ExecuteOperation(confirmPaymentRequest);
+			}
+
+			response.Message = string.Empty;
+			response.Success = true;
+		}
+
+		// A null expireDate never counts as expired.
+		private static bool IsCodeValid(DateTime? expireDate, string code, string otp)
+		{
+			return !(expireDate < DateTime.Now) && code == otp;
+		}
+
+		private static void FailNotFound(CheckOTPServiceInqRes response, string poid)
+		{
+			string msg = InvoiceNotificationMessages.Get(InvoiceMessageConstants.NotFoundNotification);
+			FailCheck(response, msg.Replace(INVConstants.POID, poid));
+		}
+
+		private static void FailCheck(CheckOTPServiceInqRes response, string message)
+		{
+			response.Message = message;
+			response.Success = false;
 		}
 	}
 }
